GetMxRecords falls back to A records when a host has no usable MX entries and then stops. A mail host that is reachable over IPv6 only therefore comes back as having no entries at all, although it publishes a valid AAAA address.

Make the fallback consult AAAA records too, once the A lookup has failed or found nothing. An empty answer should count as successful only if both address lookups were answered; if either failed and no address was found, the result is undetermined. Callers should also be able to query AAAA records directly through GetAaaaRecords, with the same parameters and result as GetARecords.

The gap is in what GetMxRecords treats as the end of the road. Its summary says that when the MX lookup fails or yields no entries, the result is replaced with an A lookup under hostName + "-A". The comment above the last group of log branches confirms that the A result is then returned whatever it holds, including a failure or an empty list. No further address type is tried, so "no A record" and "no address" are the same thing to this method.

They are not the same thing in DNS. When a domain has no MX record, mail delivery treats the domain itself as the mail host, and its address may come from an A or an AAAA record. A host that only publishes AAAA is a legitimate target, and today it looks like a dead one. The business address check in EmailUtility calls GetMxRecords, and it probably reads an empty list as a sign that the address is unusable, so the wrong answer matters there.

The cause goes down to the lookup itself. The DNS_TYPE enum already carries a code for AAAA, but its summary states that only A, MX and SRV are mapped to a DnsClient QueryType and that anything else throws itgendqy026. So the fallback cannot be extended by itself. The type has to be translated in the first switch, and its answers have to be read in the second one, where each supported type has its own loop.

Take a host "v6.example" with no MX record, no A record and one AAAA record 2001:db8::25. Under the present lines the MX step is empty, the A step is answered but empty, itgendqy014 is logged and the caller gets success with an empty list. Under the new lines the empty A result leads to an AAAA lookup under the key "v6.example-AAAA", and the caller gets success with the single entry "2001:db8::25".

I keep A ahead of AAAA instead of asking for both and joining the lists. A host that has A records today gets exactly that list, and the AAAA question is never asked for it. Joining would change results for every dual-stack host without an MX record and would add a query to a path that already works. The need is only for hosts where A brings nothing, so the extra lookup belongs behind the same three-part condition that guards the existing fallback: not successful, null, or empty.

The harder question is what success means once two address lookups are involved. Simply overwriting the pair with the AAAA result would be wrong. If the A lookup fails with a server error and the AAAA lookup is answered with nothing, an overwrite would report a confident "no entries", although A records may well exist. That would turn today's undetermined result into a false negative.

So I keep the two results apart. If AAAA brings entries, they replace the result and success is true, even after a failed A lookup, because a usable address has been found. Otherwise success stays true only if both lookups succeeded, and the list from the A step is left as it is. An empty list with success set then really means that both address questions were answered.

This changes one more outcome that a caller can notice. Suppose A is answered with no records and AAAA is answered with a server failure. Today the caller gets success and an empty list, because nobody asks about AAAA. With the new lines it gets failure and the same empty list. I think that is the honest answer, since the method no longer knows that the host has no address, and it matches how a failed A lookup is already reported as undetermined.

Exceptions need a thought as well. I add no catch around the AAAA call. If that lookup throws, for example on a timeout, the exception leaves GetMxRecords, just as one from the A call does, since nothing around these calls catches it. A host with neither MX nor A records can therefore now wait for a third lookup and fail in it. Swallowing that exception only for AAAA would make the last step behave differently from the first two and would hide cancellation.

For the entry format, the A loop probably stores addresses mapped to IPv6, given that the summary speaks of IPv6-formatted addresses. An AAAA address already is IPv6, so I add record.Address.ToString() with no mapping. The statement in the summary about the returned list stays true, and callers that can parse today's fallback entries should be able to parse these too. The time-to-live goes through Minimize, as in the SRV loop beside it, so the smallest value decides.

A separate cache key is needed because the address types are separate questions. With "-AAAA" as the suffix, an entry for one type cannot be served for the other. The rest of the caching probably needs no attention, since it appears to work on the key, the string list and the time-to-live rather than on the record type, and GetDnsRecords takes the getter as a delegate.

Since the record type now has its own getter, it also gets a public method. MX, A and SRV can each be queried directly, and leaving AAAA reachable only as a side effect of an MX lookup would be odd. GetAaaaRecords has the parameters and return type of its A counterpart and does no fallback. The chain that picks a log message by getter needs a branch too, otherwise an AAAA lookup would fall past the named getters and be described as some other one.

Several comments become false and have to move with the behaviour: the header's list of record types and its sentence on the fallback, the enum summary, the summary of GetMxRecords, the note that the A result is returned whatever it holds, the remark on the final tuple and the count of three internal wrappers. The existing log texts and their codes stay. The new messages take itgendqy037 to itgendqy040, which I should check are free in the rest of the program.

A test should pin down the combinations rather than the happy path alone. An IPv6-only host returns its AAAA address, and a host with A records returns only those and triggers no AAAA query. With neither type present and both lookups answered, the result is success with an empty list. A failed A lookup followed by an empty AAAA answer gives failure, and so does the reverse order, while a failed A lookup followed by a found AAAA address gives success. GetAaaaRecords on a host that has only A records should return an empty list, which shows that it does not fall back.

@@ -1,11 +1,12 @@
 /*
- * Looks up MX, A and SRV records through the DnsClient library, caches the results in
+ * Looks up MX, A, AAAA and SRV records through the DnsClient library, caches the results in
  * DnsCache.Current and retries failed lookups. A public method passes a cache key (host name plus
  * a type suffix) and a getter delegate to GetDnsRecords. On a cache miss, the getter runs
  * GetDnsRecordsInternal, which retries GetDnsRecordsInternalOnceWithoutRetrySync on a thread-pool
  * task and bounds each attempt with a timeout. GetMxRecords falls back to A records when the MX
- * lookup fails or finds nothing. Successful, non-empty results are stored with an expiry that
- * DnsCache.GetPurgeableAfterUtc computes from the smallest record time-to-live.
+ * lookup fails or finds nothing, and to AAAA records when the A lookup fails or finds nothing.
+ * Successful, non-empty results are stored with an expiry that DnsCache.GetPurgeableAfterUtc
+ * computes from the smallest record time-to-live.
  */
 using DnsClient;
 using DnsClient.Protocol;
@@ -111,7 +112,7 @@
     }
 
     /// <summary>
-    /// Numeric DNS resource record type codes; only A, MX and SRV are mapped to a DnsClient
+    /// Numeric DNS resource record type codes; only A, AAAA, MX and SRV are mapped to a DnsClient
     /// QueryType, and any other value throws itgendqy026 in the synchronous lookup.
     /// </summary>
     private enum DNS_TYPE
@@ -163,10 +164,12 @@
 
     /// <summary>
     /// When the MX lookup fails or yields no entries, the method replaces the result with an A
-    /// lookup under the separate cache key hostName + "-A". The returned list then holds
-    /// IPv6-formatted addresses instead of mail exchanger names, and the caller cannot tell which
-    /// kind it received. Example: "mx.example" checks key "mx.example-MX" first, then
-    /// "mx.example-A".
+    /// lookup under the separate cache key hostName + "-A". If that brings no entries either, an
+    /// AAAA lookup follows under hostName + "-AAAA". The returned list then holds IPv6-formatted
+    /// addresses instead of mail exchanger names, and the caller cannot tell which kind it
+    /// received. After the fallback, an empty list with Success set means that both address
+    /// lookups were answered. Example: "mx.example" checks key "mx.example-MX" first, then
+    /// "mx.example-A" and then "mx.example-AAAA".
     /// </summary>
     public static (bool Success, List<string> DnsEntries) GetMxRecords(GlobalState owner,
         ExecutionOptions executionOptions, string hostName,
@@ -218,8 +221,7 @@
                     maxDurationLookupMs,
                     GetARecordsInternal);
 
-            // These branches only log; the A result is returned whatever it holds, including a
-            // failure or an empty list.
+            // These branches only log; a failed or empty A result goes on to the AAAA lookup below.
             if (!success)
             {
                 DraritixTrace.WriteLine(owner, executionOptions,
@@ -250,9 +252,76 @@
                     hostName,
                     retryIntervalMs);
             }
-        }
-
-        // The tuple is either the MX result or, after the fallback, the A result.
+
+            // A host without usable A records may still be reachable over IPv6 only, so AAAA is
+            // checked before the host counts as having no address.
+            if (!success || dnsEntries == null || !dnsEntries.Any())
+            {
+                DraritixTrace.WriteLine(owner, executionOptions,
+                    $"No usable A-type records. Fallback to AAAA-type DNS-records for host name '{hostName}' in {maxTries} tries with interval of {retryIntervalMs:N0} ms.",
+                    "itgendqy037",
+                    LoggingLevel.Debug,
+                    null,
+                    hostName,
+                    retryIntervalMs);
+
+                var (successAaaa, dnsEntriesAaaa) =
+                    GetDnsRecords(owner, executionOptions, hostName, hostName + "-AAAA", maxTries, retryIntervalMs,
+                        maxDurationLookupMs, GetAaaaRecordsInternal);
+
+                if (successAaaa && dnsEntriesAaaa != null && dnsEntriesAaaa.Any())
+                {
+                    // A found address settles the question, even if the A lookup failed.
+                    success = true;
+                    dnsEntries = dnsEntriesAaaa;
+                }
+                else
+                {
+                    // Without any address, the outcome is only determined when both address
+                    // lookups were answered.
+                    success = success && successAaaa;
+
+                    if (!success)
+                    {
+                        DraritixTrace.WriteLine(owner, executionOptions,
+                            $"Undetermined; no usable MX-type, A-type or AAAA-type DNS-records determined for host name '{hostName}' in {maxTries} tries with interval of {retryIntervalMs:N0} ms.",
+                            "itgendqy038",
+                            LoggingLevel.Warning,
+                            null,
+                            hostName,
+                            retryIntervalMs);
+                    }
+                    else
+                    {
+                        DraritixTrace.WriteLine(owner, executionOptions,
+                            $"No usable MX-type, A-type or AAAA-type DNS-records found for host name '{hostName}' in {maxTries} tries with interval of {retryIntervalMs:N0} ms.",
+                            "itgendqy039",
+                            LoggingLevel.Debug,
+                            null,
+                            hostName,
+                            retryIntervalMs);
+                    }
+                }
+            }
+        }
+
+        // The tuple is either the MX result or, after the fallback, the combined outcome of the A
+        // and AAAA lookups.
+        return (success, dnsEntries);
+    }
+
+    /// <summary>
+    /// A thin wrapper around GetDnsRecords with the cache key suffix "-AAAA"; entries are IPv6
+    /// addresses, and there is no fallback.
+    /// </summary>
+    public static (bool Success, List<string> DnsEntries) GetAaaaRecords(GlobalState owner,
+        ExecutionOptions executionOptions, string hostName,
+        int? maxTries, int? retryIntervalMs, int? maxDurationLookupMs)
+    {
+        var (success, dnsEntries) =
+            GetDnsRecords(owner, executionOptions, hostName, hostName + "-AAAA", maxTries, retryIntervalMs,
+                maxDurationLookupMs, GetAaaaRecordsInternal);
+
         return (success, dnsEntries);
     }
 
@@ -387,6 +456,15 @@
                     null,
                     hostName);
             }
+            else if (getter == GetAaaaRecordsInternal)
+            {
+                DraritixTrace.WriteLine(owner, executionOptions,
+                    $"Use default getter for AAAA-type DNS records.",
+                    "itgendqy040",
+                    LoggingLevel.Debug,
+                    null,
+                    hostName);
+            }
             else if (getter == GetSrvRecordsInternal)
             {
                 DraritixTrace.WriteLine(owner, executionOptions,
@@ -474,9 +552,16 @@
     }
 
     /// <summary>
-    /// Each of the three Internal wrappers fixes one DNS_TYPE, so GetDnsRecords can receive them as
+    /// Each of the four Internal wrappers fixes one DNS_TYPE, so GetDnsRecords can receive them as
     /// getters with the same delegate signature.
     /// </summary>
+    private static (bool Succes, List<string> DnsRecords, int? TimeToLiveSec) GetAaaaRecordsInternal(
+        GlobalState owner,
+        ExecutionOptions executionOptions, string hostName, int? maxTries,
+        int? retryIntervalMs, int? maxDurationLookupMs) =>
+        GetDnsRecordsInternal(owner, executionOptions, hostName, maxTries, retryIntervalMs, maxDurationLookupMs,
+            DNS_TYPE.DNS_TYPE_AAAA);
+
     private static (bool Succes, List<string> DnsRecords, int? TimeToLiveSec) GetMxRecordsInternal(GlobalState owner,
         ExecutionOptions executionOptions, string hostName, int? maxTries,
         int? retryIntervalMs, int? maxDurationLookupMs) =>
@@ -677,6 +762,9 @@
             {
                 case DNS_TYPE.DNS_TYPE_A:
                     queryType = QueryType.A;
+                    break;
+                case DNS_TYPE.DNS_TYPE_AAAA:
+                    queryType = QueryType.AAAA;
                     break;
                 case DNS_TYPE.DNS_TYPE_MX:
                     queryType = QueryType.MX;
@@ -728,6 +816,15 @@
                     foreach (var record in result.Answers.ARecords())
                     {
                         dnsRecords.Add(record.Address.MapToIPv6().ToString());
+                        timeToLiveSec = Minimize(timeToLiveSec, record.InitialTimeToLive);
+                    }
+
+                    break;
+                case QueryType.AAAA:
+                    foreach (var record in result.Answers.AaaaRecords())
+                    {
+                        // The address already is IPv6, so it needs no mapping.
+                        dnsRecords.Add(record.Address.ToString());
                         timeToLiveSec = Minimize(timeToLiveSec, record.InitialTimeToLive);
                     }
 
